When an LDAP enumeration is cut short, the tracker reports only which reasons occurred, never how often. A reason marked once and one marked on every page look the same in the done-payload, so a consumer cannot tell an isolated hiccup from a systematic truncation. We want the tracker to count every mark, duplicates included, per reason. We also want a caller to be able to ask for those counts in the done-payload. Existing callers must get exactly the payload, status and reason list they get today unless they opt in.

Today the tracker keeps one list, `reasons`, and holds each reason once, in the order it was first marked. `MarkPartial` normalises null or empty input to "unspecified", adds the reason only when `reasons.Contains` says it is new, and then invokes `onMark` for every call, duplicates included. So the tracker sees every repeated mark, passes it to the callback, and then forgets it. The de-duplication is deliberate and the list order is part of what consumers receive, so it has to stay. The gap is that nothing records how many times each reason came up.

That matters for a paged enumeration. If one page out of hundreds hits a size limit, the payload reads `partialReasons: ["sizeLimit"]`. It reads exactly the same if every page hit it. The callback could count on the caller's side, but both wrappers would each have to do that, and the tracker exists to hold this bookkeeping in one place behind its lock.

I'll keep `reasons` as it is and add a second private structure beside it: a `Dictionary<string, int>` from reason to mark count, updated under the same `lockObj` in the same block that maintains the list. Both structures then change together for any single mark. The increment uses `TryGetValue` into a local that defaults to zero when the key is absent, then stores `seen + 1`. That covers first and repeated marks without a second lookup branch. I'm declaring the local before the call rather than with `out var`, to stay within the older language features the file already sticks to.

Readers get the counts through a new public property, `PartialReasonCounts`. Like `PartialReasons`, it returns a copy taken under the lock, so a caller can iterate while other threads keep marking. I'm not merging the list and the counts into one ordered structure. A plain dictionary makes no order promise, and swapping the list out would risk changing the order of `partialReasons`, which consumers already receive. Two structures under one lock is the least disruptive option.

For the payload, the obvious move would be to always add a counts key in `AppendTo`. That would change what both wrappers send today, and the done-payload is something a consumer parses. So `AppendTo` gains an optional `includeReasonCounts` parameter that defaults to false. `AppendTo(Counts())` and `AppendTo(Done())` still compile and return exactly the dictionary they return now. Only a caller passing true gets an extra `partialReasonCounts` entry, added after `partialReasons`. `DoneStatus` is untouched: 424 still requires `failOnPartial` and at least one marked reason, otherwise 200.

Take a tracker marked with "sizeLimit", "sizeLimit" and then null. Today `PartialReasons` is ["sizeLimit", "unspecified"], and `AppendTo` with counts {users: 10} yields {users: 10, isPartial: true, partialReasons: ["sizeLimit", "unspecified"]}. With the new lines, the default call yields that same dictionary. `PartialReasonCounts` is {sizeLimit: 2, unspecified: 1}, and `AppendTo(counts, true)` yields the same entries plus partialReasonCounts: {sizeLimit: 2, unspecified: 1}. A tracker that was never marked gives an empty counts dictionary and, with the flag, `isPartial: false` plus an empty `partialReasonCounts`.

There are some edge cases. Null and empty reasons already merge into "unspecified" before the lock, so their counts merge too, which fits the existing comment. The existing comment on `AppendTo` warns that a count key named "isPartial" or "partialReasons" makes the later `Add` throw. With the flag set, a count key named "partialReasonCounts" collides the same way, so I'm extending that comment instead of silently overwriting. `AppendTo` reads `IsPartial`, `PartialReasons` and the counts under separate lock acquisitions. A mark landing between them could show up in one snapshot and not another. That is the same loose consistency the payload already has between `isPartial` and `partialReasons`, and I'm leaving it alone. The class header comment says each reason is recorded once. That stays true of the list, but I'm rewording it to mention that marks are now counted as well.

Nothing outside the file has to change. Both wrappers construct the tracker with a callback and call `MarkPartial`, `IsPartial`, `DoneStatus` and `AppendTo` with one argument. All of those keep their signatures or gain only an optional trailing parameter. A wrapper that wants to surface counts can pass true later.

Tests should check the following. A repeated reason is still listed once but counted per mark. Null and empty merge into one "unspecified" count. The default `AppendTo` output has exactly the same keys as before and no `partialReasonCounts`. The opted-in output carries the counts. A count key named "partialReasonCounts" throws `ArgumentException` only when the flag is set. `PartialReasonCounts` returns a copy that later marks don't mutate. A concurrent test, with many threads marking the same reason, should find the count equal to the total number of calls.

@@ -5,8 +5,9 @@
 {
     // Tracks whether an LDAP enumeration completed fully or was cut short.
     //
-    // Each reason an enumeration stopped early is recorded once, so the
-    // outcome can be reported alongside the data that was read.
+    // Each reason an enumeration stopped early is recorded once, together
+    // with how many times it was marked, so the outcome can be reported
+    // alongside the data that was read.
     public class PartialReadTracker
     {
         private readonly object lockObj = new object();
@@ -14,6 +15,10 @@
         /// Each reason is held once, in the order it was first marked.
         /// </summary>
         private readonly List<string> reasons = new List<string>();
+        /// <summary>
+        /// How many times each reason was marked, duplicates included.
+        /// </summary>
+        private readonly Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
         private readonly Action<string> onMark;
 
         // onMark is invoked on every mark, outside the lock.
@@ -39,6 +44,15 @@
             }
         }
 
+        public Dictionary<string, int> PartialReasonCounts
+        {
+            get
+            {
+                // A copy, for the same reason as PartialReasons.
+                lock (lockObj) return new Dictionary<string, int>(reasonCounts);
+            }
+        }
+
         public void MarkPartial(string reason)
         {
             // Null and empty reasons are merged into a single "unspecified" entry.
@@ -47,6 +61,9 @@
             lock (lockObj)
             {
                 if (!reasons.Contains(reason)) reasons.Add(reason);
+                int seen;
+                reasonCounts.TryGetValue(reason, out seen);
+                reasonCounts[reason] = seen + 1;
             }
 
             // Runs for duplicate reasons too, not only for the first mark.
@@ -63,14 +80,17 @@
 
         // Fields to fold into the done-payload anyway, so a consumer that did
         // not opt into the failing status still sees what it got and why.
-        public Dictionary<string, object> AppendTo(Dictionary<string, int> counts)
+        // With includeReasonCounts, how often each reason was marked is added too.
+        public Dictionary<string, object> AppendTo(Dictionary<string, int> counts, bool includeReasonCounts = false)
         {
-            // Counts are copied first. A count key named "isPartial" or "partialReasons" makes the
-            // later Add throw ArgumentException.
+            // Counts are copied first. A count key named "isPartial" or "partialReasons" (or
+            // "partialReasonCounts" when includeReasonCounts is set) makes the later Add throw
+            // ArgumentException.
             var payload = new Dictionary<string, object>();
             foreach (var count in counts) payload.Add(count.Key, count.Value);
             payload.Add("isPartial", IsPartial);
             payload.Add("partialReasons", PartialReasons);
+            if (includeReasonCounts) payload.Add("partialReasonCounts", PartialReasonCounts);
             return payload;
         }
     }
